Loading serving option localizations always brings back the account's rows in every language it has. A caller that only needs one or two languages still copies all the others into the local table, which is wasted work for accounts with many languages and long descriptions. Let a caller say which of the account's languages it wants, and load only the rows for those. Asking for an empty set of languages should give no rows, and passing null as the set should be rejected. Callers that state no preference must keep getting every language, exactly as today.

The select statement here joins the localization rows to AccountLanguages and keeps those whose AccountId equals @accountId. That is its only condition. An account with eight languages therefore yields up to eight names and eight descriptions per serving option, whatever the caller intends to show. The join already brings in the column that would narrow this, AL.AccountLanguageId, but nothing lets a caller supply values for it.

The choice belongs to the populator instance, because the query is a property that takes no arguments. I add a second constructor that accepts a sequence of language ids and keeps them in a field, and I declare the parameterless constructor explicitly, since the compiler stops providing one once another exists. The adapter constructs this class without arguments, both when it adds it to its calculator and when it calls Populate with the account and site ids, so that form has to keep compiling and keep meaning every language.

Filtering the populated result afterwards would be the other obvious route, but it would come too late: the unwanted rows would already have been read and, probably, written to the local table. Narrowing the query avoids that work at the source. I also prefer a set of ids to a single id, because a preferred language plus a fallback is a natural request, and running two separate populators against the same destination table would probably collide when each tries to create it.

The ids go into the statement as literals rather than as a new named parameter. The only parameter the statement uses is @accountId, and its value is supplied outside this class, probably by the base class. A second parameter would need that shared code to know about it, which is a lot of reach for an option that concerns one table. The input is typed as Guid, and the "D" format always gives the same hyphenated hexadecimal text, so each quoted value is a well-formed literal to compare with a UNIQUEIDENTIFIER column.

Three states need to stay distinct. A null field means no choice was made, and the condition is an empty string. A filled array gives an IN list. An empty array means the caller chose no languages; IN () is not valid SQL, and treating it as every language would surprise someone whose own selection came out empty, so the condition becomes 1 = 0 and no row matches. A null argument throws ArgumentNullException, so it cannot be mistaken for the unrestricted case. Duplicates are dropped, and ToArray takes a copy, so later changes to the caller's list do not alter the query.

Take the parameterless form first. Today the statement ends with WHERE AL.AccountId = @accountId, and afterwards it ends with the same text, because an empty string is appended. Now take one language, 11111111-1111-1111-1111-111111111111. Today there is no way to express it, and all languages come back. Afterwards the ending is WHERE AL.AccountId = @accountId AND AL.AccountLanguageId IN ('11111111-1111-1111-1111-111111111111'), so only that language's rows are returned.

The account condition stays in force next to the new one, so an id that belongs to a different account matches nothing rather than pulling in foreign rows. The comment above the query says that all of the account's localizations come back for every site. That stops being true once a language choice is given, so I reword it: the site still plays no part, and the languages may be narrowed. The class summary gets a sentence about the option too.

A test should pin down that the parameterless form returns rows in all of an account's languages, that one chosen id returns only its rows, and that two ids return both sets. It should also cover an empty sequence giving no rows without a SQL error, another account's language id giving none, and null raising the exception. The way the base class runs the statement still has to be checked, but it should only see a longer string with the same parameter.

@@ -4,6 +4,8 @@
  * ServingOptions, so those tables must already exist when the CREATE statement runs; the two
  * DependsOn attributes name their populators for that reason.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -14,12 +16,43 @@
     /// Table populator for the ServingOptionLocalization.
     /// It has dependencies on the ServingOption since it needs IDs from it.
     /// It has dependencies on the AccountLanguage since it needs IDs from it.
+    /// Loads every language of the account unless it is created with a choice of languages.
     /// </summary>
     [DependsOn(typeof(ServingOptionPopulator))]
     [DependsOn(typeof(AccountLanguagePopulator))]
     class ServingOptionLocalizationsPopulator : TablePopulator
     {
+        // Null when no choice was made, which means every language of the account.
+        private readonly Guid[] _accountLanguageIds;
+
+        public ServingOptionLocalizationsPopulator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that loads only the localizations in the given languages.
+        /// </summary>
+        /// <param name="accountLanguageIds">Languages to load; an empty sequence loads no rows.</param>
+        public ServingOptionLocalizationsPopulator(IEnumerable<Guid> accountLanguageIds)
+        {
+            if (accountLanguageIds == null) throw new ArgumentNullException("accountLanguageIds");
+            _accountLanguageIds = accountLanguageIds.Distinct().ToArray();
+        }
+
         #region Properties
+
+        private string LanguageCondition
+        {
+            get
+            {
+                if (_accountLanguageIds == null) return string.Empty;
+                // IN () is not valid SQL, so an empty choice needs a condition that never holds.
+                if (_accountLanguageIds.Length == 0) return " AND 1 = 0";
+
+                string[] ids = _accountLanguageIds.Select(id => "'" + id.ToString("D") + "'").ToArray();
+                return " AND AL.AccountLanguageId IN (" + string.Join(", ", ids) + ")";
+            }
+        }
 
         protected override string DestinationTableName
         {
@@ -52,7 +85,8 @@
             {
                 // The localization table has no account column, so the inner join to
                 // AccountLanguages is what limits rows to @accountId. No site parameter is used,
-                // so all of the account's serving option localizations come back for every site.
+                // so the same localizations come back for every site. LanguageCondition narrows
+                // them to the chosen languages, and adds nothing when no choice was made.
                 return @"SELECT [ServingOptionLocalizationId]
                           ,[TBL].[AccountLanguageId]
                           ,[ServingoptionId]
@@ -60,7 +94,7 @@
                           ,[Description]
                            FROM [ServingOptionLocalizations] [TBL]
                            INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId
-                           WHERE AL.AccountId = @accountId";
+                           WHERE AL.AccountId = @accountId" + LanguageCondition;
             }
         }
         #endregion
